When a calculator block runs again while its value-over-time view is open, the view reloads the table but never asks to be drawn again, so old figures can stay on screen until something else causes a render. The same run also puts a stored descending sort back to ascending and saves that to the block. After a run, the open view should show the new table by itself and keep both the chosen chart type and the chosen sort, as long as the sorted column still exists. Otherwise users read stale figures and lose their sort order.

The trouble sits in HandleOnBlockExecuted. It saves the chart type, empties the block's settings, calls SetData, puts the chart type back, maps it with SetChartType and writes the rebuilt settings to the block. That is where it ends. Nothing in it calls StateHasChanged, so the component holds a fresh table in memory while the screen keeps whatever was drawn last.

Blazor renders on its own after a handler bound to a UI event, but ExecutedEvent is a plain .NET event raised by the block. The component gets no automatic render from it. The parent may happen to render, or publishing the settings may lead to one, but the view should not rely on either. It has to ask for its own redraw once the reload is complete.

The second fault is in the same method. Its comment admits that only the chart type is saved and that the sort is reset. Off a dashboard, emptying the block's settings makes SetData fall back to the defaults, which are grid and first column ascending. The chart type is repaired afterwards and the sort is not, and UpdateBlockDisplaySettings then stores the loss in the block. So this is more than a display glitch: the user's stored order is overwritten.

Take a block off the dashboard with LineChart, SortedColumn PeriodDate and IsAsc false, whose first column is PeriodDate. At present a run yields Grid, PeriodDate and true from the defaults, then LineChart is put back, and the block ends up with LineChart, PeriodDate and true. With the sort saved and restored as well, it ends up with LineChart, PeriodDate and false, the same choice the user had before the run.

Now suppose the rerun returns a table whose first column is Month and which has no PeriodDate. Restoring blindly would store a sort on a column that does not exist. The restore therefore checks the loaded columns and, when the name is missing, leaves the defaults alone: Month, ascending. I drop the direction along with the column, because descending was chosen for a column that is gone. If the run gives no table or one without columns, there is nothing to check against, so I keep the saved sort; one empty run should not wipe it before the next good one. An empty saved column name also leaves the defaults in place.

On a dashboard the sort needs different treatment. There the settings come from the selector rather than from the block, so SetData has just read the current sort. Putting the older in-memory value over it could undo a newer choice, so I restore the sort only when IsDisplayingOnDashboard is false. The chart type is still put back in both cases, exactly as now.

For the redraw, a bare StateHasChanged would be the smallest step. However, both the sort handler and the chart-type handler deliberately go further: they set ResetChartUI, render once without the content, and let it come back, so that the grid or chart is created afresh. That suggests the components do not reliably pick up changed data in place, which I have not confirmed. A rerun changes the data itself, so I want the same treatment there. The cost is that state held inside the grid, such as text typed in its search box, probably goes away on each run.

That sequence already exists twice, and a third copy would be wrong in a subtle way. In the two UI handlers, clearing ResetChartUI is the last statement, and the content returns only because Blazor renders when the handler finishes. Called from the block's event, that final render would never come and the view would be left blank. So I move the sequence into one method, RebuildContent, which clears the flag and then asks for the second render itself. The UI handlers call it too, which costs them one redundant render at the end and otherwise keeps their behaviour.

The method also has to be safe when nobody awaits it. The block's event handler returns void, so it can only start the redraw and move on. For that reason RebuildContent catches its own exceptions and passes them to RaiseException like the rest of the class. In the catch it also clears ResetChartUI; today a failure between setting and clearing the flag would leave the content hidden on every later render until another sort or chart-type change cleared it.

Threading decides how the redraw is started. The block probably executes away from the UI thread, so RebuildContent goes through InvokeAsync, which puts it on the renderer's dispatcher. I considered moving the whole reload there as well, but then the block's settings would no longer be written by the time the handler returns, and other listeners may count on that. The reload and the settings write stay synchronous, and only the drawing is queued. If two runs come close together, the flag may be cleared by the first redraw while the second waits, but by then the second run's table is already loaded, so the content that is recreated uses it.

Before Ready is set there is nothing on screen to replace, so the handler skips the redraw then. The first load sets Ready and renders afterwards, and that render draws whatever has been loaded. A run that arrives before the first load still starts from blank in-memory settings, as it does now; that is a separate matter and I leave it alone. The view is registered by its type in the view mapper list, and its public members keep their names and signatures, so the registration is unaffected.

A test should raise the executed event on a rendered component and check that the new table appears without any other trigger, and that the content is present at the end rather than left out. It should also pin the three sort outcomes: a descending sort survives when the column remains, falls back to first column ascending when the column is gone, and survives a run with no table. A dashboard case should confirm that the selector's sort still wins.

@@ -2,10 +2,10 @@
  * Shows a calculator block's value-over-time output as a sortable grid, a bar chart or a line
  * chart, and stores the chosen view in the block's display settings as JSON. On first render the
  * table is loaded off the UI thread, then Ready is set, and only after that does the render tree
- * draw anything. Each later execution of the block reloads the table through the ExecutedEvent
- * subscription, which is made in OnInitialized and removed in Dispose. Settings come from the
- * dashboard selector's JSON on a dashboard, otherwise from the block, with grid defaults when
- * empty.
+ * draw anything. Each later execution of the block reloads the table, keeps the chosen chart type
+ * and sort, and redraws the view. That goes through the ExecutedEvent subscription, which is made
+ * in OnInitialized and removed in Dispose. Settings come from the dashboard selector's JSON on a
+ * dashboard, otherwise from the block, with grid defaults when empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// While true, the render tree leaves out the grid or chart, so switching it on around a
-        /// render makes the view be rebuilt.
+        /// render makes the view be rebuilt. Only RebuildContent sets it.
         /// </summary>
         public bool ResetChartUI { get; private set; }
 
@@ -98,22 +98,33 @@
         }
 
         /// <summary>
-        /// Runs after each block execution to reload the table and keep the user's chosen chart
-        /// type.
+        /// Runs after each block execution to reload the table, keep the user's chosen chart type
+        /// and sort, and redraw the view.
         /// </summary>
         private void HandleOnBlockExecuted(BaseBlock block) {
             try {
                 // The block's settings are cleared next, so off the dashboard SetData falls back
-                // to defaults (grid, first column ascending); the chart type is saved here and put
-                // back, so only the sort is reset.
+                // to defaults (grid, first column ascending); the chart type and the sort are
+                // saved here and put back after the reload.
                 var currentChartType = DisplaySettings.ChartType;
+                var currentSortedColumn = DisplaySettings.SortedColumn;
+                var currentIsAsc = DisplaySettings.IsAsc;
                 ResetDisplaySettings(block);
                 SetData();
                 DisplaySettings.ChartType = currentChartType;
+                // On a dashboard SetData has just read the sort from the selector's JSON.
+                if (IsDisplayingOnDashboard == false) {
+                    RestoreSort(currentSortedColumn, currentIsAsc);
+                }
                 SetChartType();
                 // The block's settings were just emptied, so this writes the rebuilt JSON to the
                 // block and publishes it if Ready is true.
                 UpdateBlockDisplaySettings();
+                // This is not a UI event, so no render follows by itself. Before Ready is set the
+                // first load draws the content.
+                if (Ready) {
+                    _ = InvokeAsync(RebuildContent);
+                }
             }
             catch (Exception ex) {
                 RaiseException(ex);
@@ -281,6 +292,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts back a sort saved before a reload. When the loaded table no longer has the column,
+        /// the default sort stays.
+        /// </summary>
+        private void RestoreSort(string sortedColumn, bool isAsc) {
+            if (string.IsNullOrEmpty(sortedColumn)) {
+                return;
+            }
+            // With no table to check against, the saved sort is kept for the next execution.
+            var hasColumns = Data != null && Data.Columns.Count > 0;
+            if (hasColumns == false || Data.Columns.Contains(sortedColumn)) {
+                DisplaySettings.SortedColumn = sortedColumn;
+                DisplaySettings.IsAsc = isAsc;
+            }
+        }
+
+        /// <summary>
+        /// Drops the grid or chart from one render and brings it back in the next, so it is created
+        /// again. Raises its own errors, as the block's event handler does not await it.
+        /// </summary>
+        private async Task RebuildContent() {
+            try {
+                ResetChartUI = true;
+                await Task.Delay(1);
+                await InvokeAsync(StateHasChanged);
+                ResetChartUI = false;
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex) {
+                // The content must not stay hidden after a failed rebuild.
+                ResetChartUI = false;
+                RaiseException(ex);
+            }
+        }
+
         private void SetDefaultDisplaySettings() {
             DisplaySettings = new CalculatorValueOverTimeDisplaySettings();
             DisplaySettings.ChartType = ValueOverTimeChartType.Grid;
@@ -299,12 +345,8 @@
                 if (outcome) {
                     DisplaySettings.IsAsc = isAsc;
                     UpdateBlockDisplaySettings();
-                    // The chart is dropped from one render and comes back when the handler
-                    // finishes, so it is drawn again in the new order.
-                    ResetChartUI = true;
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                    ResetChartUI = false;
+                    // The chart is created again, so it is drawn in the new order.
+                    await RebuildContent();
                 }
             }
             catch (Exception ex) {
@@ -325,10 +367,7 @@
                     SetDefaultSort();
                     SetChartType();
                     UpdateBlockDisplaySettings();
-                    ResetChartUI = true;
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                    ResetChartUI = false;
+                    await RebuildContent();
                 }
             }
             catch (Exception ex) {
